A rejected move gives no visual feedback. A fresh press can be refused in two ways: it repeats the last direction, or it would end on the hero's own cell because the way is blocked. In both cases the only feedback is the wrong-move sound. With the sound muted, the press looks as if it was never read.

The hero should give a short bump toward the pressed direction and settle back on its cell. The sound stays as it is. The bump must never fight with a real move that starts while it is playing. Continuous moves stay exactly as they are.

Each of MoveUp, MoveDown, MoveLeft and MoveRight can refuse a fresh press in two places. The first is the repeat check: when isContinuousMove is false and lastMove already equals the pressed direction, the function plays EF.Effect.WrongMove and returns. The second comes after the target scan. When bNotInfiniteMove is true, the target index equals the hero's own row or column, and the press is fresh, the function plays the same effect, sets isMoving back to false and returns. Neither path touches characterImage, so nothing on screen changes.

In practice both paths mean the same thing: the hero is pressed up against something in that direction. Right after a move the hero sits on the cell before a stone or on another blocker itself, so repeating that direction has nowhere to go. The start-cell path is the explicit version of that. A small bump toward the blocker is therefore an honest signal in both cases. It also mirrors the overshoot the hero already performs when it stops.

I want every one of the eight rejection sites to use a single helper. The helper plays the wrong-move sound and starts a short bump coroutine for the pressed direction. Writing the nudge inline eight times would copy the same axis selection eight times over. The four functions are already near-copies of each other, and another repeated block in each would make them harder to keep in step.

HeroStopAnimationCR looks like a candidate for reuse, but it does not fit. It pushes along lastMove rather than the pressed direction, and in the repeat case those agree but in the start-cell case they generally do not. It also ends by starting DoActionAtNewPosition, which would run the arrival handling for a move that never happened. Its timing comes from accumulated Time.deltaTime steps tuned for the stop. A separate, much shorter coroutine is simpler and does not risk setting off cell actions.

The bump takes the hero's cell position from GetPositionByGameMapIndex(gameInfo.charPos.Y, gameInfo.charPos.X), the same call step 3 of the stop animation uses to snap. It builds a unit vector from the pressed direction, using the stop animation's convention: Up adds to y, Down subtracts, Left subtracts from x, Right adds. It then walks a fixed list of offsets, 4, 0, 2 and 0 units, waiting 0.04 s after each, and finally restores the exact cell position. That is a 0.16 s double tap. It is smaller than the 6-unit stop overshoot so it reads as "blocked" rather than as movement.

Order matters in the start-cell path. Today the sound plays before isMoving is released. If I simply replaced the sound call with the helper, the coroutine would run synchronously up to its first yield while isMoving is still true. My abort check would then see a move in progress and cancel the bump at once. So in those four places isMoving is set to false first and the helper is called afterwards. The surrounding comment says isMoving is released because no move is started, and it has to be updated to explain the new order.

A real move can start while the bump is running, because the bump never sets isMoving. A second press during the 0.04 s waits can reach MoveX. MoveX sets isMoving true and starts MoveToNewPosition. Before every iteration, the bump checks isMoving and breaks if it is set. It also skips the final restore in that case, so it never writes a position after a move has begun. The hero may be left up to 4 units off its cell for a moment. That does no harm, because MoveToNewPosition only writes absolute positions. Its intermediate frames are computed from GetPositionByGameMapIndex of the old cell, and it ends with a snap to the new cell. MoveToNewPosition also waits for monsters B and then for the smoothness delay before it draws anything. So the bump has already stopped writing by the time the move draws its first frame.

Two bumps must not overlap either. A player hammering a blocked direction would otherwise start several coroutines, each with its own base position, writing to the same transform. A private flag in this partial class is set for the duration of the bump. While it is set, the helper still plays the sound but does not start another bump. The flag is cleared on both the normal and the aborted exit, so a later rejection always gets a fresh bump.

I deliberately leave the facing, the infinity icon and the lower mask untouched. The facing is set only by real Left and Right moves through localEulerAngles, and a rejection should not turn the hero around. The icon at 45 units above and the stone mask on the cell below are placed at the end of each cell step. A 4-unit nudge is small enough that moving them along is not worth the extra writes. Because the bump ends on the exact cell position unless a move has started, it also clears any stray offset rather than adding one.

Continuous moves are unaffected. Both rejection conditions require !isContinuousMove, so calls such as MoveUp(true) or MoveRight(true) never reach the helper. They still behave as before, including proceeding to MoveToNewPosition when the target equals the current cell. The quest move count is raised only after both rejection points, so rejected presses still do not count. All four signatures stay the same, and the sound is still played on every rejection.

Take a first example. Say lastMove is Right and the player presses Right again while idle, with the hero's cell at local position (x, y). Today the result is the WrongMove sound and nothing else. With the change the sound plays, and the hero is drawn at (x + 4, y), then (x, y), then (x + 2, y), then (x, y), each for 0.04 s. It ends back at (x, y) with the bump flag cleared.

A second example uses the start-cell path for Up, where the adjusted target equals gameInfo.charPos.Y. Today isMoving goes true and back to false and only the sound plays. Now isMoving is false before the helper runs, so the first frame of the bump sees an idle hero. The offsets go along +y: (x, y + 4), (x, y), (x, y + 2) and (x, y). If the player presses Left during the second wait, MoveLeft finds isMoving false and starts the real move. The bump's next check sees isMoving true and stops without restoring, and the move takes over the position.

There is one assumption I still have to check. isMoving probably stays true through the stop bounce and DoActionAtNewPosition. If so, a rejection can never land while HeroStopAnimationCR is moving the hero, because every Move function returns early while isMoving is set. UnbeatableAnimationCR only changes the colour, so a bump during the revive blink simply blinks as it moves.

A test should pin down several things. A repeated fresh direction leaves the hero exactly on its grid position after the bump, and the start-cell rejection does the same. A continuous call never moves the hero when it would have been rejected as fresh. Pressing a valid direction mid-bump produces a normal move with no position write from the bump after isMoving turns true. Rapid repeated rejections start only one bump at a time and still play the sound each time.

@@ -108,6 +108,52 @@
         // Full opacity is restored once the blink ends.
         characterImage.color = new Color(1f, 1f, 1f, 1f);
     }
+
+    // Set while a wrong-move bump is playing, so rejections do not start overlapping bumps.
+    private bool bHeroWrongMoveBumping = false;
+
+    // Plays the wrong-move sound and, while the hero is idle, bumps it toward the rejected direction.
+    private void RejectHeroMove(DIRECTION dir)
+    {
+        efManager.PlayEffect(EF.Effect.WrongMove);
+        if (!bHeroWrongMoveBumping)
+            StartCoroutine(HeroWrongMoveBumpCR(dir));
+    }
+
+    IEnumerator HeroWrongMoveBumpCR(DIRECTION dir)
+    {
+        bHeroWrongMoveBumping = true;
+
+        Vector3 cellPos = GetPositionByGameMapIndex(gameInfo.charPos.Y, gameInfo.charPos.X);
+        Vector3 bumpDir = Vector3.zero;
+
+        // Same axes as the stop animation: Up adds to y, Right adds to x.
+        if (dir == DIRECTION.Up)
+            bumpDir.y = 1f;
+        else if (dir == DIRECTION.Down)
+            bumpDir.y = -1f;
+        else if (dir == DIRECTION.Left)
+            bumpDir.x = -1f;
+        else if (dir == DIRECTION.Right)
+            bumpDir.x = 1f;
+
+        // Two taps toward the blocker, 4 then 2 units, 0.04 s per frame.
+        float[] bumpOffsets = { 4f, 0f, 2f, 0f };
+        for (int i = 0; i < bumpOffsets.Length; i++)
+        {
+            // A move started meanwhile owns the hero's position from here on.
+            if (isMoving)
+                break;
+
+            characterImage.transform.localPosition = cellPos + bumpDir * bumpOffsets[i];
+            yield return new WaitForSeconds(0.04f);
+        }
+
+        if (!isMoving)
+            characterImage.transform.localPosition = cellPos;
+
+        bHeroWrongMoveBumping = false;
+    }
     #endregion
 
     IEnumerator ShowExclamationMark()
@@ -341,10 +387,11 @@
             return;
         }
 
-        // Repeating the last direction as a fresh press is rejected; continuous moves bypass this.
+        // Repeating the last direction as a fresh press is rejected with the wrong-move sound and
+        // a bump; continuous moves bypass this.
         if (!isContinuousMove && lastMove == DIRECTION.Up)
         {
-            efManager.PlayEffect(EF.Effect.WrongMove);
+            RejectHeroMove(DIRECTION.Up);
             return;
         }
 
@@ -388,12 +435,12 @@
             nextIdx = (nextIdx == gameInfo.mapBottomIdx) ? gameInfo.mapTopIdx : nextIdx + 1;
         }
 
-        // Ending on the start cell is a wrong move for a fresh press. isMoving is released because
-        // no move is started.
+        // Ending on the start cell is a wrong move for a fresh press. isMoving is released before
+        // the rejection, because no move is started and the bump only plays while the hero is idle.
         if (bNotInfiniteMove == true && gameInfo.charPos.Y == nextIdx && !isContinuousMove)
         {
-            efManager.PlayEffect(EF.Effect.WrongMove);
             isMoving = false;
+            RejectHeroMove(DIRECTION.Up);
             return;
         }
 
@@ -419,7 +466,7 @@
 
         if (!isContinuousMove && lastMove == DIRECTION.Down)
         {
-            efManager.PlayEffect(EF.Effect.WrongMove);
+            RejectHeroMove(DIRECTION.Down);
             return;
         }
 
@@ -460,8 +507,8 @@
 
         if (bNotInfiniteMove == true && gameInfo.charPos.Y == nextIdx && !isContinuousMove)
         {
-            efManager.PlayEffect(EF.Effect.WrongMove);
             isMoving = false;
+            RejectHeroMove(DIRECTION.Down);
             return;
         }
 
@@ -484,7 +531,7 @@
 
         if (!isContinuousMove && lastMove == DIRECTION.Left)
         {
-            efManager.PlayEffect(EF.Effect.WrongMove);
+            RejectHeroMove(DIRECTION.Left);
             return;
         }
 
@@ -525,8 +572,8 @@
 
         if (bNotInfiniteMove == true && gameInfo.charPos.X == nextIdx && !isContinuousMove)
         {
-            efManager.PlayEffect(EF.Effect.WrongMove);
             isMoving = false;
+            RejectHeroMove(DIRECTION.Left);
             return;
         }
 
@@ -549,7 +596,7 @@
 
         if (!isContinuousMove && lastMove == DIRECTION.Right)
         {
-            efManager.PlayEffect(EF.Effect.WrongMove);
+            RejectHeroMove(DIRECTION.Right);
             return;
         }
 
@@ -590,8 +637,8 @@
 
         if (bNotInfiniteMove == true && gameInfo.charPos.X == nextIdx && !isContinuousMove)
         {
-            efManager.PlayEffect(EF.Effect.WrongMove);
             isMoving = false;
+            RejectHeroMove(DIRECTION.Right);
             return;
         }
 
